A global data source lets callers read and set its host, port, database and credentials directly, but not its connect timeout or command timeout. These two are stored in the same connection string XML, yet they can only be reached through a connection string builder. Make both timeouts readable and settable on the data source itself, so that a small tuning change does not need the whole connection to be rebuilt.

The data source already keeps both timeouts. The parsed contract behind `ConnectionString` has a `ConnectTimeout` and a `CommandTimeout`, but both are private to that nested class, and its summary says such settings are reached only through `Load`, `Save`, `Update` and `ToBuilder`. `Password`, by contrast, has an outer property that reads from the cached contract and writes through `SaveConnectionString`. Someone who only wants to look at a timeout therefore has to ask for a builder, and someone who wants to change one has to hand a whole builder back.

The smallest fix that fits is to give the two timeouts the same kind of outer property that `Password` has, and to make the two contract members public so the outer class can reach them. The alternative is to leave the builder as the only route and wrap it in a helper, but that sends every connection field on a round trip to alter one number. It probably also depends on the provider being one the builder code knows, which a half-configured data source may not satisfy. I leave the other private settings alone: `SslMode` and the rest are closer to provider-specific choices, and the builder remains a reasonable place for them.

Take a source whose stored XML holds a `ConnectTimeout` of 15. Today `source.ConnectTimeout` does not compile, because the member exists only on the private contract. With the new property it returns 15, and assigning 60 sets that field on the contract and passes it to `SaveConnectionString`, the same path a new `Password` takes. For a source with an empty `ConnectionString`, I expect both properties to read 0, since they are plain `int` members that nothing has filled; that rests on the parser skipping empty text, which a test should confirm.

The two values do not have the same reach. The connect timeout goes to every provider's builder, while the command timeout matters only to PostgreSql, so a caller who sets it on a SqlServer source stores a number that has no effect on the connection. I say so in the property's own documentation instead of throwing, because a caller may well set the timeout before switching `Provider`, and rejecting it would make the order of assignments matter. I add no range check either; `Password` and its setter apply none, and the right limits are not something this class states.

The stored format needs no change, as both values are already part of the contract. Two comments do need care: the overview that lists the typed properties, and the contract summary that counts six readable and ten private settings, which becomes eight and eight. The additions are purely new members, so the `GlobalDataSources` collection, which finds items by `Name`, is unaffected. Tests should pin that each timeout survives a set followed by a fresh parse of the XML, that setting one leaves the other and `Host` as they were, and that a timeout set directly shows up in a PostgreSql builder.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared data source connection as a repository object with four stored string properties:
  * Name, Description, SourceType and ConnectionString. ConnectionString holds XML that the typed
- * properties Provider, Host, Port, Database, Username and Password parse into a
+ * properties Provider, Host, Port, Database, Username, Password, ConnectTimeout and
+ * CommandTimeout parse into a
  * ConnectionStringContract, kept in CustomData slot 0 and filled on first read. Each typed setter
  * edits that contract and writes the whole XML back to ConnectionString, and OnDataChanged and
  * OnRefreshed drop the slot so the next read parses the stored XML again. The object takes no
@@ -352,6 +353,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the connect timeout. It is handed to the builder of every provider.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return CustomData.GetData<ConnectionStringContract>((int)CustomDataType.ConnectionString, () => DecipherConnectionString()).ConnectTimeout; }
+            set { SaveConnectionString(cs => cs.ConnectTimeout = value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command timeout. The value is stored for any provider, but only a
+        /// PostgreSql connection uses it.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return CustomData.GetData<ConnectionStringContract>((int)CustomDataType.ConnectionString, () => DecipherConnectionString()).CommandTimeout; }
+            set { SaveConnectionString(cs => cs.CommandTimeout = value); }
+        }
+
+        /// <summary>
         /// Gets the database connection string builder.
         /// </summary>
         public IConnectionStringBuilder GetConnectionStringBuilder()
@@ -437,9 +457,9 @@
         }
 
         /// <summary>
-        /// In-memory form of the ConnectionString XML. Six fields can be read through the outer
-        /// properties, and the ten provider-specific settings are private, reached only through
-        /// Load, Save, Update and ToBuilder.
+        /// In-memory form of the ConnectionString XML. Eight fields can be read through the outer
+        /// properties, and the eight remaining settings are private, reached only through Load,
+        /// Save, Update and ToBuilder.
         /// </summary>
         private class ConnectionStringContract
         {
@@ -631,11 +651,11 @@
 
             private int ConnectionLifetime { get; set; }
 
-            private int ConnectTimeout { get; set; }
+            public int ConnectTimeout { get; set; }
 
             private PostgreSqlSslMode SslMode { get; set; }
 
-            private int CommandTimeout { get; set; }
+            public int CommandTimeout { get; set; }
 
             private bool IsClusterEnabled { get; set; }
 
